The analyzer settings hold a point count and a sample rate, but nothing says how long the acquisition lasts. Callers choosing a timeout must divide the two themselves. Let both the settings object and the request report that length in seconds, leaving existing settings unchanged.

The settings object stores SampleRate as given: the setter assigns m_SampleRate with no check. The request's SampleRate passes straight through to PhysicsParameters. How long an acquisition takes follows from the point count and that rate, yet neither type offers it. Anyone sizing a timeout or laying out a time axis has to repeat the division and remember that the result is in seconds.

I put the calculation on the settings object, beside SampleRate, and let the request forward to it in the same way its SampleRate already forwards. That keeps a single formula. I make it a method, GetAcquisitionDuration, instead of a read-only property, because the neighbouring properties are settings that can be assigned and this value is derived from two of them. A property could also show up in a property grid as if it were one more setting. Storing the value is worse still, since it could drift from the two numbers it depends on. I leave the interfaces alone, so code that holds only an interface type probably has to go through the concrete class; widening an interface could break other implementers.

With 1024 points at 10000 samples per second, a caller today can read only the two numbers; the new method returns 0.1024. With 48000 points at 48000 it returns 1. The point count is an int, but SampleRate is a double, so the division is done in floating point and the fraction survives. Because the rate is stored unchecked, zero is possible: 1024 points at rate 0 gives positive infinity, and zero points at rate 0 gives NaN. I document that and do not substitute a made-up number, which could pass for a real duration. Time spent waiting for a trigger is not part of the figure, and the comment says so.

A test should pin down 0.1024 for 1024 and 10000 on both types, so that an integer division would be caught. It should also change SampleRate through the request and check that the next call reflects it, and cover the two zero-rate results.

@@ -120,6 +120,17 @@
             {
                 m_SampleRate = value;
             }
+        }
+
+        /// <summary>
+        /// Length of the acquisition in seconds: AcquisitionPoints divided by SampleRate. Time
+        /// spent waiting for a trigger is not included. Neither setting is checked, so a zero
+        /// SampleRate gives infinity, or NaN when AcquisitionPoints is zero as well. This is a
+        /// method because the value is derived and is not a setting.
+        /// </summary>
+        public virtual double GetAcquisitionDuration()
+        {
+            return AcquisitionPoints / SampleRate;
         }
         
         public virtual InputChannel InputChannel
@@ -715,6 +726,15 @@
             set			    { PhysicsParameters.SampleRate = value; }
         }
         
+        /// <summary>
+        /// Length in seconds of the acquisition the current settings describe. It is worked out on
+        /// each call, so a later change to AcquisitionPoints or SampleRate shows in the next one.
+        /// </summary>
+        public double GetAcquisitionDuration()
+        {
+            return PhysicsParameters.GetAcquisitionDuration();
+        }
+
         public InputChannel InputChannel
         {
             get			    { return PhysicsParameters.InputChannel; }
